Every render of the song page builds a fresh piece of channel text for each MIDI cue that has a channel, only to copy it into the cue's summary and discard it. Ordinary MIDI channels should not cost that extra string, and summaries must read exactly as now.

The song page asks for `Summary` each time it draws a cue pill, so this helper runs once per cue per render. For a MIDI cue with a channel, it formats `$" ch {c}"` into a new string, which probably lives only until the switch on `MidiCommand` has copied it into the finished text. The saving per cue is small, but the work repeats on every render and always gives one of a handful of results.

MIDI has sixteen channels, so the whole useful set of suffixes can be written out once as literals. `ChannelSuffix` then picks the matching entry by index. I considered giving each command one form with a channel and one without, but that doubles the wording that has to stay in step. Passing the nullable channel straight into the final interpolation looks neater, yet formatting a nullable number may box it, which would swap one small allocation for another. The table leaves the switch on the command as it is.

The model may hold a number outside 1 to 16, since nothing here checks it. Such a value must neither throw nor change its text, so it falls back to the same interpolation as today. A cue with no channel still gets the empty string, and a PDF cue returns before the channel is read.

With channel 1, the present line allocates " ch 1" on each call; the new one returns the first table entry, with the same characters. With channel 16, the index is 15 and the result is the last entry, " ch 16". Channel 0 or 17 misses the table and still gives " ch 0" or " ch 17" through formatting. A test should compare summaries for channels 1, 16, 0, 17 and none, because the two ends of the table are where an off-by-one would show. Checking all sixteen entries against the formatted text would also catch a typing slip in the literals.

@@ -13,6 +13,22 @@
 /// <summary>How a musician's cue is labelled, summarised and checked on the song page.</summary>
 public static class CueDisplay
 {
+    // The song page summarises every cue on every render, so the suffixes of the sixteen MIDI
+    // channels are kept ready instead of being formatted each time. Channel 1 is at index 0.
+    private static readonly string[] ChannelSuffixes =
+    {
+        " ch 1", " ch 2", " ch 3", " ch 4", " ch 5", " ch 6", " ch 7", " ch 8",
+        " ch 9", " ch 10", " ch 11", " ch 12", " ch 13", " ch 14", " ch 15", " ch 16"
+    };
+
+    /// <summary>
+    /// The channel part of a cue's summary. A number outside 1 to 16 is still shown as it stands.
+    /// </summary>
+    private static string ChannelSuffix(int channel) =>
+        channel >= 1 && channel <= ChannelSuffixes.Length
+            ? ChannelSuffixes[channel - 1]
+            : $" ch {channel}";
+
     /// <summary>
     /// An action type not listed here shows its enum name, so a new type still gets a label.
     /// </summary>
@@ -61,7 +77,7 @@
         // A PDF cue is summarised by its file name alone; its MIDI fields are not read.
         if (cue.ActionType == ActionType.OpenPdf)
             return string.IsNullOrWhiteSpace(cue.PdfPath) ? "(no PDF)" : cue.PdfPath;
-        var channel = cue.MidiChannel is { } c ? $" ch {c}" : "";
+        var channel = cue.MidiChannel is { } c ? ChannelSuffix(c) : "";
         // The last arm catches every command other than the three named, so any such command reads
         // as a note off with the note number.
         return cue.MidiCommand switch
